Switching chat channels can go wrong. When the player joins a channel while already in one, the client leaves a channel of the new channel's type instead of the channel it is actually in. Picking the channel the player is already in disconnects and reconnects them for nothing. Running the list setup again, for example when the chat UI reopens, always moves the player to the first listed channel, even if their current channel is still in the list. The client should leave the channel it really joined, ignore requests to join its current channel, and stay put when that channel is still listed.

Today JoinChannel knows only one thing about the current state: GameOption.Instance.isJoinChannel, a bool saying whether some channel is joined. If it is true, it calls Backend.Chat.LeaveChannel(node.type), where node is the channel about to be joined, not the one being left. ChannelNodeObject carries a type, and LeaveChannel takes a type, so the SDK clearly tells channels apart by type. The grid's populate method is named PopulatePublic, which suggests other kinds of list are probably expected. Once a node of a different type reaches JoinChannel, the leave goes to the wrong type. The old channel stays joined and the flag is then overwritten by the result of the new join.

The same lack of memory causes two more faults. Picking the cell of the channel already joined goes through the whole cycle: leave, then join the same uuid again. That is a needless disconnect, and the player drops out of the channel for a moment. Init ends with a JoinChannel(list[0]) guarded only by list.Count > 0. MyChatMgrUI calls connect.Init(), probably each time the chat UI is set up. So a player who moved to the third channel is pulled back to the first one every time, even though their channel is still in the fresh list.

All three faults share one cause: the script does not remember which channel it joined. I keep that in a private field, joined, set to the node when Backend.Chat.JoinChannel succeeds and cleared when it fails. The bool on GameOption stays as it is and is still written the same way, because the quit path reads it to decide whether to leave. I do not want to change what that path sees.

I could put the node on GameOption next to the flag. That would spread this script's bookkeeping into a shared settings object whose other uses I cannot vouch for. Keeping it on the component also matches Instance(), which already treats the script as the single owner of channel state in the scene.

Comparison has to be by uuid, not by reference. Init clears list and builds new ChannelNodeObject instances on every call, so the node saved in joined is never the same object as any entry in a refreshed list. I compare uuid and type together in JoinChannel. In Init, uuid alone is enough, since every node built there is Public. If joined is null while the flag is true, for example because the flag was set before this component existed, the leave falls back to node.type. That keeps today's behaviour exactly for that case rather than skipping the leave.

An example: the player is in channel "b" (Public) and taps the cell for "b". Today the flag is true, so LeaveChannel(Public) runs, then JoinChannel for "b" runs, and the player is briefly disconnected. With the new lines, the early return hits because joined.uuid equals "b" and the types match, so no server call is made. A second example: the player is in "b", and Init runs again and gets rows for "a", "b" and "c". Today JoinChannel(list[0]) leaves "b" and joins "a". Now the loop finds "b" in the list and returns, so the player stays in "b". If "b" has disappeared from the rows, the loop finds nothing and JoinChannel(list[0]) joins "a", leaving "b" by its stored type. An empty list still joins nothing, as the method's summary states. The grid is still repopulated before any of this happens, so the displayed list is always fresh.

Another edge case: a failed join after a successful leave now sets joined to null along with the flag. A later join therefore does not try to leave a channel the client is no longer in. The class summary says Init joins the first channel, which is no longer always true, so I amend it. I also extend JoinChannel's summary to say that the joined channel is the one left and that re-joining it does nothing.

A test should pin down four things. Joining the current channel makes no leave or join call. Switching channels leaves by the joined node's type. A second Init with the joined uuid still present keeps it. A second Init without that uuid joins the first row. Callers are untouched: MyChannelGridScroll still passes a node to JoinChannel, MyChatMgrUI still calls Init, and Scenes still adds the component.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Channel list of the public chat. Init asks the server for the list and joins the first
-/// channel; a channel cell (MyChannelGridScroll) joins the one it shows.
+/// channel unless the joined one is still listed; a channel cell (MyChannelGridScroll) joins
+/// the one it shows.
 /// </summary>
 public class MyChannelListScript : MonoBehaviour
 {
     static MyChannelListScript channelList;
 
     List<ChannelNodeObject> list = new List<ChannelNodeObject>();
+
+    // The channel currently joined, or null. Nodes are rebuilt on every Init, so compare by uuid.
+    ChannelNodeObject joined;
 
     public static MyChannelListScript Instance()
     {
@@ -56,24 +60,43 @@
             list.Add(node);
         }
         GetComponentInChildren<MyChannelGridScroll>().PopulatePublic(list);
-        if (list.Count > 0)
+        if (list.Count == 0)
         {
-            JoinChannel(list[0]);
+            return;
         }
+        if (GameOption.Instance.isJoinChannel && joined != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].uuid == joined.uuid)
+                {
+                    return;
+                }
+            }
+        }
+        JoinChannel(list[0]);
     }
 
     /// <summary>
     /// GameOption.isJoinChannel holds whether a channel is joined, so the channel is left when the
-    /// game quits. A joined channel is left first: the client serves one channel at a time.
+    /// game quits. A joined channel is left first: the client serves one channel at a time. The
+    /// channel left is the joined one, by its own type, and asking for the channel already
+    /// joined does nothing.
     /// </summary>
     public void JoinChannel(ChannelNodeObject node)
     {
+        if (GameOption.Instance.isJoinChannel && joined != null
+            && joined.uuid == node.uuid && joined.type == node.type)
+        {
+            return;
+        }
         if (GameOption.Instance.isJoinChannel)
         {
-            Backend.Chat.LeaveChannel(node.type);
+            Backend.Chat.LeaveChannel(joined != null ? joined.type : node.type);
         }
         ErrorInfo errorInfo;
         GameOption.Instance.isJoinChannel = Backend.Chat.JoinChannel(node.type, node.host, node.port, node.uuid, out errorInfo);
+        joined = GameOption.Instance.isJoinChannel ? node : null;
         if (!GameOption.Instance.isJoinChannel)
         {
             Debug.Log(errorInfo);
